Loading the system notices can wait forever. If the server never answers GetMessageInfoList, the caller is told nothing and the listener stays registered. Callers should be able to pass a TimeOut of their own to GetMessageInfoList. When it expires, the request is abandoned, a late reply is ignored and the TimeOut's callback runs. Any matching reply, even a failed one, ends the wait. Calls that pass only a callback keep working as now.

GetMessageInfoList takes a single callback, builds a request with a fresh id, adds an anonymous listener to CatNet.Current.OnReceiveJson and sends the request. The listener answers NotMatch for everything except a reply carrying its own id. Nothing else ends its life: the comment above it says outright that no timer is armed, so without a reply it stays registered. The caller also has no signal to act on, so a message page waiting on this load cannot tell a slow server from a silent one.

I want the deadline to be the caller's choice, so I add a second form that takes a TimeOut and let the existing one-argument form forward to it with null. Arming a default timer for everybody would be shorter, but it would make existing calls drop replies that they accept today, merely because those replies are slow. Keeping the one-argument method as a real method, instead of giving it an optional parameter, also means that code passing it as a method group still compiles.

Starting the caller's TimeOut directly is not enough, because its callback knows nothing about the listener. I therefore wrap it: a new TimeOut with the same Time first removes the listener and then invokes the caller's Callback. Removal needs a reference to the delegate, which is why the listener moves from an inline argument into a local variable. The wrapper is armed after the listener is registered and before the request goes out, so a quick reply always finds a timer that it can cancel.

The cancel belongs right after the id match and ahead of the check on result.successful. A failed reply is still an answer, and reporting a timeout after it would be wrong. Take a request with id "41" whose reply never comes. Today the listener for "41" remains and the caller hears nothing; with a TimeOut passed, expiry removes that listener and runs the TimeOut's callback once, and a reply for "41" arriving afterwards finds no listener from this call. If the reply for "41" arrives in time, the timer is cancelled and handling goes on to the success check as it does now. A reply for "42" still yields NotMatch and leaves the timer for "41" running. With a null TimeOut no timer is created and the conditional cancel does nothing.

A test should pin down four cases: expiry without a reply, a late reply after expiry, a successful reply before expiry, and a failed reply before expiry, the last two without the timeout callback running. It should also check that the one-argument form still accepts a reply however late it is. One thing remains to be checked: whether TimeOut fires on a different thread from the one delivering replies. If it does, a reply landing at the very moment of expiry could probably still be handled alongside the timeout callback, and I would not try to solve that here.

@@ -89,17 +89,30 @@
 
 		public void GetMessageInfoList(Action callback)
 		{
+			// No timer is armed for this form, so if no reply with its id arrives, the listener
+			// stays registered.
+			GetMessageInfoList(callback, null);
+		}
+
+		/// <summary>
+		/// Load the system notices into the market, giving up when timeOut expires.
+		/// </summary>
+
+		public void GetMessageInfoList(Action callback, TimeOut timeOut)
+		{
 			_protocol.app.systemNotice.GetAppSystemNotice notice = new _protocol.app.systemNotice.GetAppSystemNotice();
 			notice.requestId = CatNet.NewNextRequestId;
-
-			// No timer is armed here, so if no reply with this id arrives, the listener stays
-			// registered.
-			CatNet.Current.OnReceiveJson.Add(new DynamicPasswordNetClient.ReceiveJsonDelegate((DorvaLiaJObject data) =>
+			TimeOut requestTimeOut = null;
+
+			DynamicPasswordNetClient.ReceiveJsonDelegate receiveResult = (DorvaLiaJObject data) =>
 			{
 				_protocol.app.systemNotice.GetAppSystemNoticeResult result = new _protocol.app.systemNotice.GetAppSystemNoticeResult();
 
 				if (result.load(data) && result.requestId == notice.requestId)
 				{
+					// Any reply with this id ends the wait, a failed one included.
+					requestTimeOut?.Cancel();
+
 					Debug.Log("result.successful = " + result.successful.ToString());
 
 					if (result.successful)
@@ -146,7 +159,21 @@
 				}
 
 				return NetEventDelegateReturnB.NotMatch;
-			}));
+			};
+
+			CatNet.Current.OnReceiveJson.Add(receiveResult);
+
+			if (timeOut != null)
+			{
+				// On expiry the listener is removed before the caller's callback runs, so a late
+				// reply no longer touches the market.
+				requestTimeOut = new TimeOut(timeOut.Time, () =>
+				{
+					CatNet.Current.OnReceiveJson.Remove(receiveResult);
+					timeOut.Callback?.Invoke();
+				});
+				requestTimeOut.Start();
+			}
 
 			CatNet.Current.Send(notice);
 		}
